Two custom filters that keep exactly the same rows can be reported as holding different data. A filter with a single condition is judged by its And/Or operator, although there is nothing to join, and a filter with two conditions stops matching as soon as the same two are given in the other order. Such filters should count as the same. Filters that really differ, in a condition, in the operator between two conditions, or in having a second condition at all, must still count as different. What a filter stores, reports and hides must not change.

HasSameData on CustomFilter answers whether another filter carries the same data as this one. Today it does so field by field: it casts the argument, then returns false at once if the operators differ or if the two first conditions differ, and only after that looks at the second conditions. That reads like a plain comparison of three fields, but the three fields are not equally meaningful in every filter, and that is where it goes wrong.

The first fault is the operator. MeetsCriteria returns the result of the first condition as soon as the second one is null, before the operator is ever read. So for a single-condition filter the operator has no influence on any row. HasSameData nevertheless tests it first, ahead of knowing whether there is a second condition. Take two filters whose only condition is "greater than 5", one built with And and the other with Or. For a cell of 7 both keep the row, for a cell of 3 both hide it, and no cell can tell them apart. The present lines see that the operators differ and return false.

The second fault is the order. With two conditions, MeetsCriteria evaluates both against the same value and text and combines the two booleans with And or Or, and neither depends on which side comes first. Take "greater than 5" and "less than 10" joined by And, against "less than 10" and "greater than 5" joined by And. A cell of 7 passes both filters and a cell of 12 fails both. The present comparison sets "greater than 5" against "less than 10" as the first conditions, finds them different and returns false without ever trying the other pairing.

The consequence depends on who asks. I expect the answer is used to decide whether a filter being set on a column really changes anything, in which case a false difference means needless work; that use still has to be checked. If a caller does skip storing a filter it considers the same, then setting the swapped form could leave the old order in place on the column. The rows would be right either way, but it is worth knowing before relying on Condition1 after such a call.

One way out would be to normalise in the constructor: force the operator to And when condition2 is null, and perhaps sort the conditions. I reject that. ConditionalOperator, Condition1 and Condition2 are public, and someone who passes Or should read Or back. The writers also take these values directly: the XLSX one writes whether the operator is And and then the first condition before the second, so normalising would alter saved files. The comparison is what is wrong, not the stored state, so I correct the comparison and leave the constructor's assignments alone.

The useful fact is whether the filter has two conditions, and both the row test and the comparison need it. I give it a name, a private HasTwoConditions property that checks _condition2 against null, and have MeetsCriteria and HasSameData both ask it. That ties the two together: the case in which the row test ignores the operator is by construction the case in which the comparison ignores it. For MeetsCriteria this is the same null check as before, so its results do not move.

HasSameData then goes in order of what matters. A filter of another type, or one where only one side has a second condition, is different. If neither has one, the answer is simply whether the first conditions hold the same data. If both have one, the operators must agree, and then the conditions must match either straight across or crosswise. In the first example above, HasTwoConditions is false on both sides, the operator is never consulted, and the two equal conditions give true. In the second example the straight pairing fails on its first comparison, the crosswise pairing matches "greater than 5" with "greater than 5" and "less than 10" with "less than 10", and the result is true.

The crosswise match has one trap. If I only asked whether each of my conditions appears somewhere in the other filter, then a filter holding the same condition twice, A and A, would wrongly match one holding A and B. A small helper, MatchesInOrder, avoids this by taking a full pairing: it compares _condition1 with one argument and _condition2 with the other, and both must hold. For A and A against A and B, the straight pairing fails on A against B in second place, and the crosswise one fails on A against B in first place, so the answer stays false. The same goes when the roles are reversed.

I stop short of deeper equivalences. A and A joined by either operator keeps the same rows as A alone, and some ranges could be shown to be equal by reasoning about their bounds. Neither belongs here: a filter with a second condition still holds something that one without does not, and the present lines already call those two different. Ignoring an operator that joins nothing and an order that has no effect are the two cases where the stored difference carries no meaning at all.

Some wording has to follow the behaviour. The description at the top says that the operator and both conditions are compared, which is no longer the whole truth, so it needs to state when the operator counts and that order does not. The operator field and the ConditionalOperator property should also say that the value has no effect without a second condition, since that is what a reader needs in order to understand the comparison.

Tests should pin both sides. The results that become true are a lone condition with And against the same one with Or, and a swapped pair under And as well as under Or. The results that must remain false are the same pair joined by And against Or, a lone condition against that condition plus another, A and A against A and B in both directions, and two lone conditions that differ. I would also check that a single-condition filter built with Or still reports Or, and that one row test with a lone condition gives the same answer under both operators.

@@ -2,8 +2,9 @@
  * Keeps a row when its cell passes the first condition alone, or, when a second condition is set,
  * both or either of them as the operator says. Each condition is given the workbook, the cell's
  * raw value and its shown text, which the Filter helpers read even for a row that was never made.
- * HasSameData compares the operator and both conditions, and a missing second condition matches
- * only another missing one.
+ * HasSameData asks whether two filters make the same test. The operator counts only when there
+ * are two conditions for it to join, and two conditions match in either order. A missing second
+ * condition matches only another missing one.
  */
 namespace Infragistics.Documents.Excel.Filtering
 {
@@ -21,6 +22,8 @@
 
 		private readonly CustomFilterCondition _condition1;
 		private readonly CustomFilterCondition _condition2;
+
+		// Joins the two conditions; without a second condition it has no effect on any row.
 		private readonly ConditionalOperator _conditionalOperator;
 
 		#endregion // Member Variables
@@ -31,7 +34,8 @@
 			: base(owner)
 		{
 			// The first condition is required; a null second condition makes this a
-			// single-condition filter.
+			// single-condition filter. The operator is kept as given even then, for reading back
+			// and for saving, though it joins nothing.
 			if (condition1 == null)
 				throw new ArgumentNullException("condition1");
 
@@ -59,9 +63,20 @@
 			get { return _condition2; }
 		}
 
+		/// <summary>
+		/// The operator that joins the two conditions. It has no effect when
+		/// <see cref="Condition2"/> is null.
+		/// </summary>
 		public ConditionalOperator ConditionalOperator
 		{
 			get { return _conditionalOperator; }
+		}
+
+		// True when there is a second condition, and so when the operator matters. Both the row
+		// test and the comparison of filters go by this.
+		private bool HasTwoConditions
+		{
+			get { return _condition2 != null; }
 		}
 
 		#endregion // Properties
@@ -80,15 +95,27 @@
 		internal override bool HasSameData(Filter filter)
 		{
 			CustomFilter other = filter as CustomFilter;
-			if (other == null || other._conditionalOperator != _conditionalOperator || !_condition1.HasSameData(other._condition1))
+			if (other == null || other.HasTwoConditions != HasTwoConditions)
 				return false;
 
-			// When either second condition is null this is a reference test, true only when both
-			// are null.
-			if (_condition2 == null || other._condition2 == null)
-				return _condition2 == other._condition2;
+			// A lone condition is the whole test, so the operators are not compared.
+			if (!HasTwoConditions)
+				return _condition1.HasSameData(other._condition1);
 
-			return _condition2.HasSameData(other._condition2);
+			if (other._conditionalOperator != _conditionalOperator)
+				return false;
+
+			// And and Or give the same result whichever condition comes first.
+			return MatchesInOrder(other._condition1, other._condition2)
+				|| MatchesInOrder(other._condition2, other._condition1);
+		}
+
+		// Pairs each condition of this filter with one given condition. Both pairs must match, so
+		// that a filter holding the same condition twice does not match one holding it only once.
+		// Call this only when there are two conditions.
+		private bool MatchesInOrder(CustomFilterCondition first, CustomFilterCondition second)
+		{
+			return _condition1.HasSameData(first) && _condition2.HasSameData(second);
 		}
 
 		internal override bool MeetsCriteria(Worksheet worksheet, WorksheetRow row, int rowIndex, short columnIndex)
@@ -99,7 +126,8 @@
 			string text = Filter.GetCellText(row, columnIndex);
 
 			bool meets1 = _condition1.MeetsCriteria(worksheet.Workbook, value, text);
-			if (_condition2 == null)
+			// The operator plays no part for a lone condition; HasSameData relies on that.
+			if (!HasTwoConditions)
 				return meets1;
 
 			bool meets2 = _condition2.MeetsCriteria(worksheet.Workbook, value, text);
